The two print names of a commercial organisation are computed from Имя, ОрганизационноПравоваяФорма and the legal address, but nothing announces when they change. Today, renaming the organisation, changing its legal form, replacing the address or editing the address itself raises a notification only for the edited property. Any view bound to the print names or to DisplayName keeps showing old text until it is rebuilt. Whenever any of their inputs change, the print names and the display name should announce their own change, so bound views stay current without manual refreshes.

The class is a property-change-aware model node. Every setter stores its value into a backing field and then calls RaisePropertyChanged with nameof of that same property. That is all the setters do. The two read-only properties, НаименованиеДляПечати and НаименованиеИОрганизационноПравоваяФормаДляПечати, are computed on every read from Имя, ОрганизационноПравоваяФорма and, for the first one, ЮридическийАдрес?.ДляПечати. DisplayName is just Имя. So three properties depend on other properties, but nothing ever announces them.

The result is easy to follow with one example. Take ОрганизационноПравоваяФорма "ООО", Имя "Альфа" and an address whose print text is "A". НаименованиеДляПечати reads "ООО Альфа, A" and the short form reads "ООО Альфа". If the user now sets ОрганизационноПравоваяФорма to "АО", the setter raises a notification named ОрганизационноПравоваяФорма and nothing else. A label bound to НаименованиеДляПечати has no reason to read again, so it keeps showing "ООО Альфа, A" even though a fresh read would give "АО Альфа, A". The same happens when Имя is cleared. A fresh read would now give the fallback text, "Коммерческая организация (Не указаны наименование и местонахождение организации)", but the binding keeps the old name. DisplayName, which is literally Имя, goes stale too, because only "Имя" is raised.

The address adds a second, less obvious path. The print name embeds ЮридическийАдрес?.ДляПечати. So the print name changes both when the whole address object is replaced and when something inside the current address changes. The setter of ЮридическийАдрес handles neither case for the print name. Nothing listens to the address object at all.

The straightforward fix is for each setter to announce the computed properties that depend on it. Имя feeds both print names and DisplayName. ОрганизационноПравоваяФорма feeds both print names. ЮридическийАдрес feeds only НаименованиеДляПечати. АкционерноеОбщество and УставнойКапитал feed none of the computed properties, so their setters stay exactly as they are. I keep the existing notification under the property's own name as the first call in each setter, so anyone listening for "Имя" or "ОрганизационноПравоваяФорма" sees the same first event as before. The extra notifications simply follow it.

Because Имя and ОрганизационноПравоваяФорма both announce the same pair of print names, I put that pair in one small private helper. That way the list of dependants lives in one place next to the setters. The address setter announces only the long print name, since the short one does not use the address. Keeping that distinction avoids telling bindings to re-read a value that cannot have changed.

For changes inside the address, I considered having consumers watch the address themselves. That pushes knowledge of how the print name is built onto every view, and the class already owns that rule. So the organisation should subscribe to the address's PropertyChanged and re-announce НаименованиеДляПечати. Адрес is probably a model node with the same notification base as this class, since it exposes a computed ДляПечати. I still do not want this class to require that. The setter therefore tests the stored object, cast to object, against INotifyPropertyChanged before subscribing or unsubscribing. The cast to object keeps the test legal even if Адрес is a sealed type that does not implement the interface. In that case the test is simply false and only the object-replacement notification applies.

I also considered reacting only when the address raises a notification named after ДляПечати. ДляПечати is computed, though, so the address most likely raises the names of its stored parts (street, city and so on), never ДляПечати itself. Filtering on that name would miss every real change. Any change on the address may alter its print text, so I re-raise НаименованиеДляПечати for every event from the current address.

Subscription bookkeeping matters. The setter unsubscribes the handler from the old address before storing the new one, then subscribes to the new one. Assigning the same instance again therefore removes and re-adds the handler, leaving exactly one subscription rather than two. I deliberately do not add an early return for an unchanged value. Today, assigning the same address still raises "ЮридическийАдрес", and I do not want to change that. Assigning null unsubscribes from the old address and subscribes to nothing, because null does not match the type test. The handler also checks that the sender is the address currently held. That guards against a stale event from an object the organisation no longer owns, for example when the address is swapped while the old one is still raising.

Deserialisation goes through the same public setters, so an organisation read back by XmlSerializer ends up subscribed to its deserialised address with no extra work. The new members are private methods, which XmlSerializer ignores, so the stored XML does not change. In particular, УставнойКапитал keeps its nullable element with xsi:nil. The handler creates a reference from the address to the organisation. Since the organisation owns its address, this does not keep anything alive longer than the pair already lives.

The comment at the top of the file now describes only the old behaviour, saying each setter raises a notification under the property's own name. It has to be rewritten to say that the setters also announce dependent computed properties, and that the organisation follows its legal address. I also extend the comment inside the long print name to say it is announced when the address or anything inside it changes. The short print name's comment and the DisplayName summary need similar notes, so a reader of those properties knows why they update in bindings.

The ordering of notifications after Имя changes is: Имя, then НаименованиеДляПечати, then НаименованиеИОрганизационноПравоваяФормаДляПечати, then DisplayName. I put DisplayName last because the base class may also announce it in some paths. A duplicate notification is harmless for bindings, which only re-read. The base's RaisePropertyChanged is already in use here, so I call only that, and no new public API appears.

For edge cases, setting Имя to the same string still raises all four notifications. That is consistent with the current setter, which never compares values. A blank Имя switches both print names to their fallback messages, and listeners now learn of it. An address that raises notifications with a null or empty property name, the usual "everything changed" signal, also leads to a re-announcement, because the handler does not look at the name.

A test should pin down several things. It should check that setting Имя raises "Имя" first and then the two print names and DisplayName. It should check that setting ОрганизационноПравоваяФорма raises both print names but not DisplayName. Setting АкционерноеОбщество or УставнойКапитал should raise only their own names. Setting ЮридическийАдрес should raise the address name and НаименованиеДляПечати, but not the short print name. A further test changes a part of the current address and expects НаименованиеДляПечати, then replaces the address, changes the old one and expects nothing. Assigning the same address twice and then changing it must yield one print-name notification, not two.

With these pieces together, the example behaves as a user expects. Changing "ООО" to "АО" announces both print names, and a re-read gives "АО Альфа, A" and "АО Альфа". Editing the street of the current address announces the long print name, and a re-read shows the new address text. Clearing Имя announces all three dependants, and they now show the fallback messages and the blank display name.

@@ -1,6 +1,11 @@
 /*
  * Holds the data of a КоммерческаяОрганизация as a СубъектПрава. Each setter stores its value and
- * then raises a property-changed notification under the property's own name. Accept routes a
+ * then raises a property-changed notification under the property's own name, followed by
+ * notifications for the computed properties that depend on it: Имя announces both print names and
+ * DisplayName, ОрганизационноПравоваяФорма announces both print names, and ЮридическийАдрес
+ * announces the full print name. The organisation also listens to its current address, when that
+ * address supports change notification, and announces the full print name whenever anything in
+ * the address changes. Accept routes a
  * visitor to its overload for this type. Two read-only properties build print text from
  * ОрганизационноПравоваяФорма, Имя and, for one of them, the address's ДляПечати text. Both fall
  * back to a fixed message when Имя is blank. DisplayName returns Имя unchanged.
@@ -9,6 +14,7 @@
 
 using Norrivio.Xsb.UtilsImport.Sys;
 
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -50,6 +56,8 @@
         {
             имяField = value;
             RaisePropertyChanged(nameof(Имя));
+            RaisePrintNamesChanged();
+            RaisePropertyChanged(nameof(DisplayName));
         }
     }
 
@@ -61,6 +69,7 @@
         {
             организационноПравоваяФормаField = value;
             RaisePropertyChanged(nameof(ОрганизационноПравоваяФорма));
+            RaisePrintNamesChanged();
         }
     }
 
@@ -82,9 +91,27 @@
         get => юридическийАдресField;
         set
         {
+            // Unsubscribing before subscribing keeps a single subscription even when the same
+            // address is assigned again. The cast to object keeps the check valid for any Адрес.
+            if ((object)юридическийАдресField is INotifyPropertyChanged старыйАдрес)
+                старыйАдрес.PropertyChanged -= ЮридическийАдрес_PropertyChanged;
             юридическийАдресField = value;
+            if ((object)юридическийАдресField is INotifyPropertyChanged новыйАдрес)
+                новыйАдрес.PropertyChanged += ЮридическийАдрес_PropertyChanged;
             RaisePropertyChanged(nameof(ЮридическийАдрес));
+            RaisePropertyChanged(nameof(НаименованиеДляПечати));
+        }
     }
+
+    /// <summary>
+    /// Any change inside the legal address can alter its ДляПечати text, so the full print name is
+    /// announced again. Events from an address that is no longer held are ignored.
+    /// </summary>
+    private void ЮридическийАдрес_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (!ReferenceEquals(sender, юридическийАдресField))
+            return;
+        RaisePropertyChanged(nameof(НаименованиеДляПечати));
     }
 
     public override TResult Accept<TArg, TResult>(IModelNodeVisitor<TArg, TResult> visitor, TArg arg)
@@ -102,7 +129,9 @@
             // Builds "form name, address". For example, ОрганизационноПравоваяФорма "ООО", Имя
             // "Альфа" and address print text "A" give "ООО Альфа, A". A null ЮридическийАдрес
             // passes null to the last append. When Имя is blank, the fallback message is returned,
-            // and any address that is set is not shown.
+            // and any address that is set is not shown. The value is announced whenever Имя,
+            // ОрганизационноПравоваяФорма or ЮридическийАдрес is set, and whenever the current
+            // address reports a change of its own.
             if (!this.Имя.IsNullOrWhiteSpace())
                 return StringHelper.CreateBuilder()
                     .AppendFormatIfNotEmpty("{0} ", ОрганизационноПравоваяФорма)
@@ -117,7 +146,8 @@
         get
         {
             // Same rule as the full print name, but without the address. "ООО" and "Альфа" give
-            // "ООО Альфа".
+            // "ООО Альфа". The value is announced whenever Имя or ОрганизационноПравоваяФорма is
+            // set; the address does not take part in it.
             if (!Имя.IsNullOrWhiteSpace())
                 return StringHelper.CreateBuilder()
                     .AppendFormatIfNotEmpty("{0} ", ОрганизационноПравоваяФорма)
@@ -128,7 +158,16 @@
 
     /// <summary>
     /// DisplayName is the raw Имя, so it can be null or blank, unlike the two print properties
-    /// above.
+    /// above. It is announced together with Имя.
     /// </summary>
     public override string DisplayName => Имя;
+
+    /// <summary>
+    /// Announces both print names, which depend on Имя and ОрганизационноПравоваяФорма.
+    /// </summary>
+    private void RaisePrintNamesChanged()
+    {
+        RaisePropertyChanged(nameof(НаименованиеДляПечати));
+        RaisePropertyChanged(nameof(НаименованиеИОрганизационноПравоваяФормаДляПечати));
+    }
 }
